A group info change request only takes effect for fields whose flag is also set in ModifyFlay. Today, assigning GroupName, Owner, IsShutupAll or any other value property does nothing to the flags. A caller who fills in values but forgets the matching flag therefore sends a request that quietly changes nothing, and turning mute-all off is easy to lose this way. Assigning a value property should mark that field as changed by itself. The JSON keys sent must stay the same, and setting the flags by hand must keep working.

The class is a plain bag of auto-properties. GroupId picks the group, ModifyFlay is a TIMGroupModifyInfoFlag that names the fields to change, and eleven value properties each carry a GroupModifyInfoFlag attribute naming their own flag member. Nothing in the class links the two halves. Writing `GroupName = "Team"` stores the string, and ModifyFlay keeps whatever it held before. For a freshly constructed object that is the enum's default value.

The program knows how to pair a value with its flag, but only on one route. The client's generic helper takes an expression such as `param => param.CustomInfos`, builds a new GroupModifyInfoParam, finds the attribute on the chosen property, and does `param.ModifyFlay |= modifyInfoFlagAttribute.Flag`. The client also has an overload that accepts a whole GroupModifyInfoParam, and anyone who builds the object by hand for that overload has to remember the flag themselves. That is the gap. The attribute already states which flag belongs to which property, and the class still makes the caller repeat that knowledge.

Two examples show the current behaviour. First, `new GroupModifyInfoParam { GroupId = "g1", GroupName = "Team" }` today serializes group_modify_info_param_group_name as "Team", but group_modify_info_param_modify_flag carries the default flag value, so the rename is very probably ignored. Second, `IsShutupAll = false` with no flag looks exactly like an object where nobody touched IsShutupAll, because false is also the field's default. A request meant to lift mute-all does nothing.

With the new setters, the first example yields ModifyFlay == TIMGroupModifyInfoFlag.Name with the same JSON keys and values as before. The second yields ModifyFlay == TIMGroupModifyInfoFlag.ShutupAll, so the false really goes out as a change. Combining still works as expected: `ModifyFlay = TIMGroupModifyInfoFlag.Name` followed by `Owner = "u2"` yields Name | Owner.

My approach is to give each value property an explicit backing field and a setter that stores the value and then ORs the property's own flag into ModifyFlay. Each setter names the same TIMGroupModifyInfoFlag member that already stands in the property's attribute, so the attribute and the setter cannot point at different flags unless someone edits one and not the other. The getters just return the field. The JsonProperty and GroupModifyInfoFlag attributes stay on the properties, so both serialization and the client's reflection lookup see the same names and flags as today.

The code suggests a few other approaches. One is a fluent method per field that sets the value and marks the flag. That doubles the surface of the class, and the plain properties would still be there to misuse, so forgetting the flag stays possible. Another is to add Newtonsoft ShouldSerialize methods so that unflagged fields are left out of the JSON. That changes the shape of the payload sent to the native layer, and I do not want to touch the wire format here. A third is to make the uint fields nullable so that "unset" can be told apart from 0. That would change the property types that callers and the generic expression helper rely on, so the `T` inferred for calls like `param => param.AddOption` would shift. The setter approach keeps every type, key and existing call shape as it is.

The existing client helper keeps working unchanged. It probably assigns the value through the property, which now marks the flag. Its own `|=` on the same flag then changes nothing, because OR-ing a bit that is already set is idempotent. Callers who set ModifyFlay explicitly before or after the values also get a sensible result: OR-ing before, or assigning a superset after, produces the same flags they would have produced by hand.

Assigning ModifyFlay after the values replaces everything the setters marked. I consider that correct, since an explicit assignment is an explicit choice. It has to be documented, though, so the header comment gets a sentence on that and on the new auto-marking. The rest of the header stays true: the attribute pairing and the group_modify_info_param_ key mapping are unchanged. The AddOption comment about serializing as 0 when unset also stays accurate, because the backing field defaults to 0.

There are some edge cases. Assigning null to a string property, or 0 to a uint, still marks the flag. That is deliberate, because the point is that an assignment means "change this". Object initializers run the setters, so `new GroupModifyInfoParam { FaceUrl = url }` gets FaceUrl marked. Construction alone runs no setter, so a new object still starts with the default ModifyFlay. If Newtonsoft ever deserializes one of these objects, the value keys will mark flags, and a modify_flag key read later overwrites them. Since this is a request type, that path is probably never used.

The `|=` on ModifyFlay relies on C#'s bitwise operators for enum types, which the client already uses on this same property, so no new import or helper is needed. TIMGroupModifyInfoFlag is already in scope through Common.IM.TIMEnum.

I declare each backing field directly below its property. That keeps every property's value, flag and attributes in one place, in the same order the file already uses. Newtonsoft ignores private fields by default, so the serialized output keeps exactly the eleven value keys plus group id and modify flag. GroupId and ModifyFlay themselves stay auto-properties, since they have no flag of their own.

A test should walk every public property that carries a GroupModifyInfoFlag attribute. For each one it should create a fresh instance, assign a value through reflection, and assert that ModifyFlay equals exactly the attribute's flag. That guards the pairing against future copy-paste slips. A second test should serialize an instance with a few fields set and compare the JSON keys with today's set. A third should check that assigning ModifyFlay after the values overrides the marked flags.

@@ -1,6 +1,9 @@
 /*
  * Carries a request to change a group's basic settings: GroupId picks the group, ModifyFlay names
- * the fields to change, and each remaining property holds a new value. Every value property
+ * the fields to change, and each remaining property holds a new value. Assigning a value property
+ * also adds its own flag to ModifyFlay, so setting a value is enough to mark it as changed, even
+ * when the value is null, 0 or false; assigning ModifyFlay afterwards replaces whatever was marked
+ * so far. Every value property
  * carries a GroupModifyInfoFlag attribute that names its TIMGroupModifyInfoFlag member, so code
  * can match a flag to its property through reflection. All properties map to
  * group_modify_info_param_ keys through Newtonsoft.Json.
@@ -33,28 +36,48 @@
         /// </summary>
         [JsonProperty("group_modify_info_param_group_name")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Name)]
-        public string GroupName { get; set; }
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = value; ModifyFlay |= TIMGroupModifyInfoFlag.Name; }
+        }
+        private string _groupName;
 
         /// <summary>
         /// New group notification text, paired with the Notification flag.
         /// </summary>
         [JsonProperty("group_modify_info_param_notification")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Notification)]
-        public string Notification { get; set; }
+        public string Notification
+        {
+            get { return _notification; }
+            set { _notification = value; ModifyFlay |= TIMGroupModifyInfoFlag.Notification; }
+        }
+        private string _notification;
 
         /// <summary>
         /// New group introduction text, paired with the Introduction flag.
         /// </summary>
         [JsonProperty("group_modify_info_param_introduction")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Introduction)]
-        public string Introduction { get; set; }
+        public string Introduction
+        {
+            get { return _introduction; }
+            set { _introduction = value; ModifyFlay |= TIMGroupModifyInfoFlag.Introduction; }
+        }
+        private string _introduction;
 
         /// <summary>
         /// New group avatar address, paired with the FaceUrl flag.
         /// </summary>
         [JsonProperty("group_modify_info_param_face_url")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.FaceUrl)]
-        public string FaceUrl { get; set; }
+        public string FaceUrl
+        {
+            get { return _faceUrl; }
+            set { _faceUrl = value; ModifyFlay |= TIMGroupModifyInfoFlag.FaceUrl; }
+        }
+        private string _faceUrl;
 
         /// <summary>
         /// Join option, sent as a raw uint rather than an enum and paired with the AddOption flag.
@@ -62,42 +85,72 @@
         /// </summary>
         [JsonProperty("group_modify_info_param_add_option")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.AddOption)]
-        public uint AddOption { get; set; }
+        public uint AddOption
+        {
+            get { return _addOption; }
+            set { _addOption = value; ModifyFlay |= TIMGroupModifyInfoFlag.AddOption; }
+        }
+        private uint _addOption;
 
         /// <summary>
         /// 群成员最大数量
         /// </summary>
         [JsonProperty("group_modify_info_param_max_member_num")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.MaxMemberNum)]
-        public uint MaxMemberNum { get; set; }
+        public uint MaxMemberNum
+        {
+            get { return _maxMemberNum; }
+            set { _maxMemberNum = value; ModifyFlay |= TIMGroupModifyInfoFlag.MaxMemberNum; }
+        }
+        private uint _maxMemberNum;
 
         /// <summary>
         /// 创建的群的可见性设置
         /// </summary>
         [JsonProperty("group_modify_info_param_visible")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Visible)]
-        public uint Visible { get; set; }
+        public uint Visible
+        {
+            get { return _visible; }
+            set { _visible = value; ModifyFlay |= TIMGroupModifyInfoFlag.Visible; }
+        }
+        private uint _visible;
 
         /// <summary>
         /// 搜素设置
         /// </summary>
         [JsonProperty("group_modify_info_param_searchable")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Searchable)]
-        public uint Searchable { get; set; }
+        public uint Searchable
+        {
+            get { return _searchable; }
+            set { _searchable = value; ModifyFlay |= TIMGroupModifyInfoFlag.Searchable; }
+        }
+        private uint _searchable;
 
         /// <summary>
         /// 开启和关闭全员禁言开关
         /// </summary>
         [JsonProperty("group_modify_info_param_is_shutup_all")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.ShutupAll)]
-        public bool IsShutupAll { get; set; }
+        public bool IsShutupAll
+        {
+            get { return _isShutupAll; }
+            set { _isShutupAll = value; ModifyFlay |= TIMGroupModifyInfoFlag.ShutupAll; }
+        }
+        private bool _isShutupAll;
 
         /// <summary>
         /// 更换群主
         /// </summary>
         [JsonProperty("group_modify_info_param_owner")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Owner)]
-        public string Owner { get; set; }
+        public string Owner
+        {
+            get { return _owner; }
+            set { _owner = value; ModifyFlay |= TIMGroupModifyInfoFlag.Owner; }
+        }
+        private string _owner;
 
         /// <summary>
         /// Replacement custom fields as an array of GroupInfoCustomString, paired with the Custom
@@ -105,6 +158,11 @@
         /// </summary>
         [JsonProperty("group_modify_info_param_custom_info")]
         [GroupModifyInfoFlag(TIMGroupModifyInfoFlag.Custom)]
-        public GroupInfoCustomString[] CustomInfos { get; set; }
+        public GroupInfoCustomString[] CustomInfos
+        {
+            get { return _customInfos; }
+            set { _customInfos = value; ModifyFlay |= TIMGroupModifyInfoFlag.Custom; }
+        }
+        private GroupInfoCustomString[] _customInfos;
     }
 }
